A field described with a precision above 1000 is treated in two ways. Built from its definition values it keeps the number, but setting the precision later, or copying the field, turns it into -1. So a copy can disagree with the field it came from, and nobody creating a field can say which treatment they want. Let the creator of a field choose, both when building from definition values and when copying, whether the precision limit applies, and let that choice be read back from the field. Anything that makes no choice must behave exactly as it does today.

The limit on precision lives in one spot today, the setter of Precision, which stores -1 for any value above 1000. The constructor that takes a name, type, length and precision assigns the backing field directly, and its comment says so plainly: a precision of 1500 stays 1500. The copying constructor goes through the property setters, so there the limit does apply. Each of these is deliberate by its own comment, yet together they mean that the treatment depends on the route by which a field came into being and not on what its creator wanted.

A concrete case shows it. Take a field named Grade with length 10 and precision 1500. Built from its definition values, its Precision reads 1500. Pass that field to the copying constructor and the copy reads -1, the same value a field has when no precision was ever given. The copy no longer describes the same field, and nothing tells the caller that a number was dropped. With precision 1000 or 4 both objects agree, so the difference only appears above the limit.

Neither treatment is wrong in itself. A very large precision is probably a marker for something that has no meaningful precision, and -1 is the better answer for code that wants to use the number. Code that wants to hand a definition on unchanged needs the number as it was given. What is missing is a way to say which of the two is meant, so I want an option and not a change of rule.

The simplest alternative is to apply the limit in every constructor. That would make the routes agree, but it changes what existing callers receive: FieldDefinitions builds its arrays from names, types, lengths and precisions, with and without aliases, and a 1500 that reaches those fields today would turn into -1. The opposite alternative, dropping the limit when copying, changes results for anyone who copies a field and relies on -1. Both silently alter behaviour that the comments describe as intended, so I reject them.

Instead the field carries a flag, limitsPrecision, which starts as true in the parameterless constructor. That matches the present setter, which always limits. The flag is readonly, because a choice that could flip later would raise the question of whether the stored precision must be recalculated, and a number already replaced by -1 cannot be recovered. Settling it at creation avoids that entirely.

For building from definition values I add two overloads that take a trailing limitPrecision argument, one without an alias and one with. The first chains to the existing four-argument constructor, records the choice and then assigns Precision through its setter, so the comparison with 1000 is still written only once. The second chains to the first and adds the alias, following the pattern the class already uses. I do not use optional parameters on the existing constructors: an omitted argument has to mean today's mixed behaviour, raw at construction and limited afterwards, and neither true nor false expresses that.

The order inside those constructors matters. The flag has to be set before Precision is assigned, otherwise the setter still sees the default true and a field created with limitPrecision false would lose its 1500. The same holds for copying, so there the flag is recorded as the first statement, ahead of all the property assignments.

For copying, the existing constructor that takes only the source hands over to a new one with the flag set to true. Its result is the same as now, since the same setters run with the limit active. The new overload with false keeps whatever precision the source reports. I considered letting a plain copy take over the choice of its source, but the source arrives as an IField, and that would need either a type check or a new interface member. A type check would make the same call behave differently depending on the concrete class, so a plain copy always limits, and I say so in its comment.

That leaves a caller who holds a Field and wants a copy with the same treatment. For this I expose the flag as a read-only internal property, LimitsPrecision, which can be passed straight to the copying overload. For a field built through the older constructors it reads true even though a 1500 given at construction was kept, so its comment has to explain that it governs the setter. Otherwise the property would look like a promise that the stored number is never above 1000.

With the new constructors the Grade example becomes predictable. Built with 1500 and the option true, Precision is -1 at once. Built with the option false, it is 1500, a copy made with false is also 1500, and setting 2000 on either of them later keeps 2000. A plain copy of the same field still gives -1. At the boundary nothing moves: 1000 is kept in every case because the comparison is strictly greater, and 1001 is the first value on which the option has any effect.

Overload resolution deserves a quick thought, since there are now two five-argument constructors whose last parameter is a string in one and a bool in the other. No value converts implicitly to both, and even a null alias can only bind to the string, so the calls in FieldDefinitions keep selecting the constructor they select now. AssayField derives from this class and probably copies through the base constructor; the one-argument signature stays, so that should be unaffected, though a build has to confirm it. Several comments also need attention, because the opening one says that each constructor chains to one with fewer arguments, which the plain copy will no longer do.

A test should pin down the unchanged routes first: 1500 kept by the four-argument and alias constructors, -1 after a plain copy, and -1 after setting 1001 on a default field. Then come the new ones: both option values for both definition overloads with 1000, 1001 and 1500, a copy with each option value, and an assignment after construction to prove that the choice persists. It should also check that LimitsPrecision reports what was passed, and that the alias arrives intact through the longer overload.

@@ -1,7 +1,9 @@
 /*
- * Describes one field by name, alias, type, length, precision and units. Each constructor chains
- * to the one with fewer arguments, so every field starts with empty strings, FieldType.NotDefined
- * and -1 length and precision. LogData writes all six values on a single line.
+ * Describes one field by name, alias, type, length, precision and units. Every constructor ends up
+ * in the parameterless one, so every field starts with an empty name and alias, FieldType.NotDefined
+ * and -1 length and precision. Constructors with a limitPrecision argument let the caller choose
+ * whether a precision above 1000 becomes -1 or is kept. LogData writes all six values on a single
+ * line.
  */
 using System.IO;
 using Acquire.Direct.Marshaling;
@@ -25,6 +27,11 @@
         private int length;
         private int precision;
         private string units;
+        /// <summary>
+        /// True when the Precision setter turns a value above 1000 into -1, false when it keeps every
+        /// value. Chosen once, at construction.
+        /// </summary>
+        private readonly bool limitsPrecision;
 
         #endregion service member variables
 
@@ -38,6 +45,8 @@
             // A -1 length or precision is kept when no other value is given.
             length = -1;
             precision = -1;
+            // The Precision setter limits its value unless another constructor is told otherwise.
+            limitsPrecision = true;
         }
 
         public Field(string fieldName) : this()
@@ -47,8 +56,9 @@
 
         internal Field(string fieldName, int fieldType, int fieldLength, int fieldPrecision) : this(fieldName)
         {
-            // These constructors assign the backing fields directly, so the precision limit in the
-            // Precision setter is not applied: a precision of 1500 stays 1500.
+            // This constructor assigns the backing fields directly, so the precision limit in the
+            // Precision setter is not applied: a precision of 1500 stays 1500. Use an overload with
+            // limitPrecision to choose.
             type = TypesMapping.GetFieldType(fieldType);
             length = fieldLength;
             precision = fieldPrecision;
@@ -59,17 +69,54 @@
             alias = fieldAlias;
         }
 
+        /// <summary>
+        /// Builds a field with an explicit choice about the precision limit.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="fieldType">Type number, mapped to a FieldType.</param>
+        /// <param name="fieldLength">Length of the field.</param>
+        /// <param name="fieldPrecision">Precision of the field.</param>
+        /// <param name="limitPrecision">True to turn a precision above 1000 into -1, now and when it
+        /// is set later; false to keep every precision as given.</param>
+        internal Field(string fieldName, int fieldType, int fieldLength, int fieldPrecision, bool limitPrecision) : this(fieldName, fieldType, fieldLength, fieldPrecision)
+        {
+            // The choice must be known before the setter runs.
+            limitsPrecision = limitPrecision;
+            Precision = fieldPrecision;
+        }
+
+        /// <summary>
+        /// Builds a field with an alias and an explicit choice about the precision limit.
+        /// </summary>
+        internal Field(string fieldName, int fieldType, int fieldLength, int fieldPrecision, string fieldAlias, bool limitPrecision) : this(fieldName, fieldType, fieldLength, fieldPrecision, limitPrecision)
+        {
+            alias = fieldAlias;
+        }
+
         #endregion constructors
 
         #region operators
 
         /// <summary>
-        /// Copies through the property setters, so precision is limited here, and Units is copied,
-        /// which no other constructor sets.
+        /// Copies with the precision limit applied, whatever was chosen for the source.
         /// </summary>
         internal Field(IField source)
+            : this(source, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies through the property setters, so precision is limited here only when limitPrecision
+        /// is true. Units is copied too, which the constructors that do not copy never set.
+        /// </summary>
+        /// <param name="source">Field to copy.</param>
+        /// <param name="limitPrecision">True to turn a precision above 1000 into -1, false to keep
+        /// the precision of the source.</param>
+        internal Field(IField source, bool limitPrecision)
             : this()
         {
+            // The choice must be known before the Precision setter runs.
+            limitsPrecision = limitPrecision;
             Name = source.Name;
             Alias = source.Alias;
             Type = source.Type;
@@ -93,9 +140,16 @@
         public int Length { get { return length; } internal set { length = value; } }
 
         /// <summary>
-        /// A value above 1000 becomes -1: 1001 becomes -1, while 1000 and 4 are kept as they are.
+        /// While LimitsPrecision is true, a value above 1000 becomes -1: 1001 becomes -1, while 1000
+        /// and 4 are kept as they are. While it is false, every value is kept.
         /// </summary>
-        public int Precision { get { return precision; } internal set { precision = ((value > 1000) ? -1 : value); } }
+        public int Precision { get { return precision; } internal set { precision = ((limitsPrecision && value > 1000) ? -1 : value); } }
+
+        /// <summary>
+        /// Tells whether setting Precision applies the limit. A field built without a choice reports
+        /// true, although a larger precision given to its constructor was kept.
+        /// </summary>
+        internal bool LimitsPrecision { get { return limitsPrecision; } }
 
         public string Units { get { return units; } internal set { units = value; } }
 
